When a Reset gameplay message arrives while this passive's impact is still winding up, the delayed damage, stun and attack boost can still land afterwards, alongside a freshly rearmed trigger. A reset should also call off the waiting impact. Start-up visuals and buffs already on the owner may stay.

On a Reset message, GameplayMsgHandler only sets m_bTriggerOnce to false. The impact itself is deferred: once enough stacks build up, the skill buffs the owner, plays a wind-up effect and schedules ApplyDamage. Nothing in the reset branch touches that scheduled call, so the trigger is rearmed while the earlier impact is still on its way. Cleanup does cancel it, except for BeBreak, but the handler does not go through Cleanup itself. Whether every reset also cleans up running skills would still have to be checked, and I would rather this passive not depend on it.

Take a wind-up of 30 frames with a Reset on frame 10. Under the present handler the flag goes back to false and ApplyDamage still runs on frame 30, hurting whoever stands in the area after the reset. If the stacks reach the threshold again on frame 15, a second ApplyDamage is scheduled for frame 45 and probably both land. With the new handler the first call is dropped on frame 10, and only the one due on frame 45 remains. A Reset after frame 30 finds nothing waiting and just rearms, as it does today.

The cancelling call already exists in Cleanup, so I move it into a small private method that both places use. Calling Cleanup from the handler would need some ECleanupReason that fits a reset, and it would tie the reset to whatever else Cleanup may come to do. Checking a flag inside ApplyDamage is weaker still: a second trigger sets m_bTriggerOnce again, so the stale call could not be told from the new one. Cleanup's own rule stays: BeBreak still returns early and lets the impact land.

I leave the owner's buff and the wind-up effect alone, since they have already started and only the pending hit is at issue; the method's comment says so. The header comment has to mention the new reset behaviour. A test should pin down a reset during the wind-up giving no damage, a reset followed by a new trigger giving exactly one impact, and an interrupt still letting the impact through.

@@ -3,7 +3,7 @@
  * BuffDragonFire stack sourced from the living owner brings the buff to ValueIntArray[0] stacks.
  * It then buffs the owner, plays a wind-up effect and schedules ApplyDamage. ApplyDamage raises
  * the owner's attribute ratio, then damages each actor in the area and adds BuffArray[1] to it. A
- * Reset gameplay message rearms the trigger.
+ * Reset gameplay message calls off an impact that is still winding up and rearms the trigger.
  */
 using MMLib;
 
@@ -33,8 +33,18 @@
         protected void GameplayMsgHandler(EGamplayMsg msg) {
             // Clearing the flag here allows one more trigger after each reset.
             if (msg == EGamplayMsg.Reset) {
+                // An impact triggered before the reset must not land after it.
+                this.CancelPendingImpact();
                 this.m_bTriggerOnce = false;
             }
+        }
+
+        /// <summary>
+        /// Calls off an ApplyDamage that is still waiting for its delay to pass. The buff and the
+        /// wind-up effect already started on the owner are left alone.
+        /// </summary>
+        private void CancelPendingImpact() {
+            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(this.ApplyDamage);
         }
 
         protected void OnStartBuffHandler(Actor actor, BaseBuff buff, BuffStackData stackData) {
@@ -122,7 +132,7 @@
             if (reason == ECleanupReason.BeBreak) {
                 return;
             }
-            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(this.ApplyDamage);
+            this.CancelPendingImpact();
         }
     }
 }
